FocusBehavior lets a view run a bound command when the attached element gets focus, but it offers nothing for the moment focus goes away. A view model that reacts to a field being entered, for example by showing a hint, cannot learn through the same behavior that the field has been left. Views should be able to bind `LostFocusCommand` and `LostFocusCommandParameter` in XAML, working just like the existing got-focus pair, child elements included. Each pair must be usable alone, and existing bindings must behave exactly as they do today.

The behavior covers only half of what focus does. On attach it subscribes to `GotFocus` on `AssociatedObject`, and the handler executes `GotFocusCommand` with `GotFocusCommandParameter`. Nothing listens to `LostFocus`, so a view model can be told that an element has been entered but never that it has been left. Anything switched on at entry therefore has to be switched off by some other route, probably code-behind or a separate event trigger sitting next to this behavior.

The smallest complete answer is a second pair of dependency properties, `LostFocusCommand` and `LostFocusCommandParameter`, fed by a second routed event. I want them to look and act like the existing pair: the same `RelayCommand<object>` type for the command, a plain `object` for the parameter, no default value, and documentation in the same shape. Someone who already knows how to bind the got-focus side then has nothing new to learn.

One alternative is to reuse `GotFocusCommand` for both directions and pass a flag to say which one occurred. That would run existing commands at moments when they are idle today, and the parameter slot already belongs to whoever bound it. A separate behavior class for losing focus would avoid that risk, but it would repeat the attach and detach plumbing, and a view interested in both moments would need two behaviors on one element. Keeping both events here is simpler for the XAML author and leaves the got-focus path untouched.

Take an attached text box with `GotFocusCommand` bound and a parameter of "Name". Focusing it executes the command with "Name" now, and will afterwards. When focus then moves to another field, the present code does nothing. With `LostFocusCommand` also bound and its parameter set to "Name", that second step executes the lost-focus command with "Name". If the lost-focus command is left unbound, the null-conditional call makes the step a no-op, so a view that binds only the existing pair sees the same result as today.

Child elements need a deliberate decision. `GotFocus` is routed, and the comment in `OnAttached` already says that the command runs when a child gets focus. `LostFocus` bubbles in the same way. For a panel holding two text boxes, moving from the first to the second runs the got-focus command again today; with both commands bound, the lost-focus command runs for the box being left and the got-focus command for the box being entered. I could suppress the lost-focus command while focus stays inside the panel, but then entries and exits would no longer pair up, because the got-focus side still fires for each child. Matching the existing semantics is the more predictable choice, and the comment should state it for both events.

Both events follow logical focus in WPF, not keyboard focus. If the user switches to another window, or opens a menu that has its own focus scope, the text box keeps logical focus and `LostFocus` does not fire. That is consistent with the got-focus side, which is tied to logical focus as well. Listening to `LostKeyboardFocus` instead would report exits that have no matching entry, so I am staying with `LostFocus`.

Detaching must mirror attaching. The present code unsubscribes before calling `base.OnDetaching`, while `AssociatedObject` is still set, and the new subscription has to be released at the same point. If it were not, a detached behavior would stay referenced by the element and keep running its lost-focus command. The comments in both methods speak of a single event and a single handler, so they need to become plural, and the class summary should mention losing focus too.

One interaction deserves a check in a real view: a text binding that updates its source on lost focus reacts to the same event. Whether the view model property already holds the new text when the command executes probably depends on the order in which the handlers were registered. I would not promise an order here; a command that needs the value can receive it through its parameter.

Tests should pin down four things. Raising `LostFocus` on the attached element executes the lost-focus command once with its own parameter, not the got-focus one. Raising it on a child does the same. Raising either event with only the other command bound executes nothing and throws nothing. After detaching, neither event runs a command any more.

@@ -7,7 +7,7 @@
 namespace Views.Common
 {
     /// <summary>
-    /// Runs a bound command with a bound parameter whenever the attached element gets focus.
+    /// Runs bound commands with bound parameters whenever the attached element gets or loses focus.
     /// </summary>
     public class FocusBehavior : Behavior<UIElement>
     {
@@ -53,19 +53,63 @@
 
         #endregion
 
+        #region LostFocusCommand
+
+        /// <summary>
+        /// Gets or sets the command to execute when the control loses focus.
+        /// </summary>
+        /// <value>
+        /// The command to execute when the control loses focus.
+        /// </value>
+        public RelayCommand<object> LostFocusCommand
+        {
+            get { return (RelayCommand<object>)GetValue(LostFocusCommandProperty); }
+            set { SetValue(LostFocusCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers the <see cref="P:LostFocusCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(RelayCommand<object>), typeof(FocusBehavior));
+
+        #endregion
+
+        #region LostFocusCommandParameter
+
+        /// <summary>
+        /// Gets or sets the parameter for the command to execute when the control loses focus.
+        /// </summary>
+        /// <value>
+        /// The parameter for the command to execute when the control loses focus.
+        /// </value>
+        public object LostFocusCommandParameter
+        {
+            get { return (object)GetValue(LostFocusCommandParameterProperty); }
+            set { SetValue(LostFocusCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers the <see cref="P:LostFocusCommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LostFocusCommandParameterProperty = DependencyProperty.Register("LostFocusCommandParameter", typeof(object), typeof(FocusBehavior));
+
+        #endregion
+
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // GotFocus is a routed event, so the command also runs when a child element of the
-            // attached element gets focus.
+            // GotFocus and LostFocus are routed events, so the commands also run when a child
+            // element of the attached element gets or loses focus.
             AssociatedObject.GotFocus += OnGotFocus;
+            AssociatedObject.LostFocus += OnLostFocus;
         }
 
         protected override void OnDetaching()
         {
-            // The handler is removed before base.OnDetaching, while AssociatedObject is still set.
+            // The handlers are removed before base.OnDetaching, while AssociatedObject is still set.
             AssociatedObject.GotFocus -= OnGotFocus;
+            AssociatedObject.LostFocus -= OnLostFocus;
             base.OnDetaching();
         }
 
@@ -74,5 +118,10 @@
             // With no command bound, focus changes do nothing.
             GotFocusCommand?.Execute(GotFocusCommandParameter);
         }
+
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            LostFocusCommand?.Execute(LostFocusCommandParameter);
+        }
     }
 }
